Each kill in battle goes through two small lookups that do more work than their result needs. Picking a word for a kanji copies its matches into fresh arrays before choosing one. Scoring a kanji keeps scanning the saved scores after it has found the match it will use. Both should do only the work needed, with the same results and the same random choices.

GetWordWithKanji gathers every word whose TheWord contains k into an untyped ArrayList. Then, in both the several-match and the single-match branch, it calls ToArray(typeof(WordData)) and indexes the copy. So each call with at least one match allocates the ArrayList plus a second array, only to read one element. AddKanji walks all of GlobalData.KanjiScores with foreach and overwrites score on every match, so that the last match wins. It never stops early, so every call visits the whole list, even when the entry it keeps sits near the end. Both run during play, once per kanji shown or scored.

For the word lookup I switch the buffer to a List<WordData> and index it directly. A two-pass count-then-pick approach would avoid the list, but it would run Contains over the whole word table twice, which costs more than one small list. The branches stay as they are, so the single UnityEngine.Random.Range(0, Count) call still happens only when there are several matches, and the same index picks the same word in the same order. No match still returns null. Take a word table where "日曜" and "毎日" are the two matches for "日". Today Range(0, 2) returning 1 indexes a fresh two-element array and gives "毎日". With the change, it indexes the list at 1 and gives "毎日" again, with no copy.

For AddKanji I walk the list from the end with an index and stop at the first hit, which is exactly the last matching entry. That keeps the documented "keeps the last one" rule. KanjiScores already exposes Exists, Find, Add and Clear, so it is almost certainly a List and supports Count and the indexer. If "日" sits at positions 2 and 7 of ten entries, the current loop visits all ten and keeps position 7. The reverse loop visits 9, 8, 7, stops and keeps position 7. A kanji not in the list still costs a full scan, then takes the new-entry branch as before.

A test should pin down that a kanji stored twice gets its point added to the later entry, and that GetWordWithKanji still returns null for a kanji with no word and a matching word otherwise.

@@ -184,7 +184,7 @@
 	/// </summary>
 	public WordData GetWordWithKanji(string k)
 	{
-		ArrayList tempWList = new ArrayList ();
+		List<WordData> tempWList = new List<WordData> ();
 
 		foreach (WordData w in WDB) 
 		{
@@ -196,11 +196,11 @@
 
 		if (tempWList.Count > 1) 
 		{
-			return ((WordData[])tempWList.ToArray (typeof(WordData))) [UnityEngine.Random.Range (0, tempWList.Count)];
+			return tempWList [UnityEngine.Random.Range (0, tempWList.Count)];
 		}
 		else if (tempWList.Count == 1) 
 		{
-			return ((WordData[])tempWList.ToArray (typeof(WordData))) [0];
+			return tempWList [0];
 		}
 		else
 			return null;
@@ -596,9 +596,11 @@
 	/// </summary>
 	public static void AddKanji (string k)  {
 		KanjiScore score = null;
-		foreach (KanjiScore ks in GlobalData.KanjiScores) {
-			if (ks.Kanji == k) {
-				score = ks;
+		// Searching from the end makes the first hit the last matching entry, so the scan can stop there.
+		for (int i = GlobalData.KanjiScores.Count - 1; i >= 0; i--) {
+			if (GlobalData.KanjiScores [i].Kanji == k) {
+				score = GlobalData.KanjiScores [i];
+				break;
 			}
 		}
 		if (score != null) {
